The shared test helpers can wait for a file that another process writes, but only until the file exists and is non-empty. That is not enough for logs that keep growing. The web services request log lives for the whole test run, and the browser and UPS event logs are appended to. A test that acts and then reads the last line can therefore get a line left by an earlier action if nothing new has arrived yet. Tests need a way to wait for the lines their own action produces. Existing callers must keep working unchanged.

Today `WaitForLines` polls every 100 milliseconds, up to 50 times, while the file is missing or has zero length, and then returns `File.ReadAllLines(file)`. For a file that a test deletes first and that receives exactly one write, this works: the first non-empty state is the answer. For a file that already holds lines, the loop condition is false from the start, so the method returns at once with whatever is there.

That second case is real. `StartWebServices` starts the stand-in only once per test run and keeps handing out the same `requests.log` path. One test elsewhere in the program does `StandIns.WaitForLines(requests).Last()` after making the code under test send a request. If any earlier test in the run already produced a request, the log is non-empty before the action. The helper then returns immediately, and `.Last()` can be the previous test's request, depending on how fast the stand-in writes. The test passes or fails on timing, not on behaviour. The event history beside the state file is probably in the same position, since one test reads its last line for a `SelfTest` entry. The browser log is safe only because the tests remember to delete it first.

What the tests need is a mark: the number of lines the file holds before the action. Then they need a wait that ends only once the file holds more than that many lines, and it should hand back just the lines after the mark. I will add two helpers. `CountLines(file)` returns the current line count, or 0 when the file does not exist yet. `WaitForNewLines(file, mark)` polls with the same 100 ms step and 50-try limit until `CountLines(file)` exceeds the mark, then returns the lines past it.

I considered simply deleting the request log before each test, as the tests already do with the browser log. That is fragile here. The web services stand-in is a long-running in-process server, and it probably keeps its log open or appends to it, so deleting it underneath the server is asking for trouble. Deleting also throws away history a test may want to inspect. A snapshot count costs nothing and never touches the writer.

I also considered giving `WaitForLines` an optional count parameter. A separate name reads better at the call site, because the returned array means something different: only the new lines, not the whole file. Existing callers that index or `.Last()` the whole file keep exactly what they get.

`WaitForLines(file)` becomes `WaitForNewLines(file, 0)`. I need to check that this is the same behaviour. The old loop ran while the file was missing or had length 0. The new loop runs while `CountLines` is at most 0. A missing file counts 0. An existing file has zero lines from `File.ReadAllLines` exactly when its length is 0, because any byte at all yields at least one line. So both loops stop at the same moment. Both then call `File.ReadAllLines(file)`, and with mark 0 `Skip(0)` returns everything. If the file never appears, the final `File.ReadAllLines` still throws `FileNotFoundException` after about five seconds, just as before. The `ValidateUPSTests` call comparing against `new[] { "1" }` and the `.Last()` call on the request log therefore behave as today.

The one cost is that each poll now reads the whole file rather than asking `FileInfo` for its length. These are small test logs, so reading them ten times a second is harmless.

Now the edge cases. If the wait times out with the file present but no new lines, `WaitForNewLines` returns an empty array rather than stale lines. A caller doing `.Last()` then gets an `InvalidOperationException`, and an `Assert.Equal` sees an empty array. Either way the failure is visible, which is what the helper is for. A mark larger than the file's length can happen if something truncated the file in between. In that case the loop waits until the file grows past the mark, and `Skip` on a too-large count yields an empty array rather than throwing. A negative mark is treated like 0 by `Skip`. A line that the writer has only half flushed counts as a line. That is the same assumption the old Length check made about the first write.

Three comments need mending so the intended use is discoverable. The `StartWebServices` summary should say that the log is shared across the run and point to the count-then-wait pattern. The `BrowserLog` and `EventLog` summaries should say the files grow by appended lines and name the same pair of helpers. `Skip` and `ToArray` need `System.Linq`, which the file does not import yet. I will add it in alphabetical order among the existing `using` lines.

Here is an example. Suppose the request log already holds three lines from earlier tests, and the test triggers one more request. Under the present code, `WaitForLines` sees a non-empty file and returns the three old lines at once, so `.Last()` is the third, stale request. Under the new code, the test takes `CountLines(log)`, which is 3, acts, and calls `WaitForNewLines(log, 3)`. That waits until the file has four lines and returns a one-element array holding the new request. Now take a fresh run where the log does not exist yet. `CountLines` gives 0, and `WaitForNewLines(log, 0)` waits for the file to appear and returns all its lines, exactly as `WaitForLines` does.

A test of the helper itself should pin down four things. First, a missing file still throws after the timeout. Second, a file with lines and no new ones yields an empty array from `WaitForNewLines` after about five seconds. Third, appending one line from another thread partway through the wait returns just that line. Fourth, `WaitForLines` on a pre-filled file still returns every line immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
@@ -25,12 +26,16 @@
         internal static readonly string InstallPath = Path.Combine(Work, "install") + "/";
 
         /// <summary>
-        /// Where the xdg-open stand-in, started by the code under test, records the URLs it opens.
+        /// Where the xdg-open stand-in, started by the code under test, records the URLs it opens,
+        /// one line per URL appended to what is there: a test that does not delete it first takes
+        /// CountLines before acting and WaitForNewLines after.
         /// </summary>
         internal static readonly string BrowserLog = Path.Combine(Work, "browser.log");
 
         /// <summary>
-        /// The simulated UPS's state file and, beside it, its event history.
+        /// The simulated UPS's state file and, beside it, its event history (which grows by a line
+        /// per event, so CountLines before an action and WaitForNewLines after it give that
+        /// action's events).
         /// </summary>
         internal static readonly string StateFile = Environment.GetEnvironmentVariable("UPS_STATE_FILE") ?? "/tmp/ups-sim/ups.state";
         internal static readonly string EventLog = Path.Combine(Path.GetDirectoryName(StateFile), "events.log");
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// Starts the web services stand-in once per test run and gives the path of its request log.
+        /// The log is shared by every test of the run, so its last line may belong to an earlier
+        /// test: take CountLines before the request and WaitForNewLines after it.
         /// </summary>
         internal static string StartWebServices()
         {
@@ -86,16 +93,35 @@
         }
 
         /// <summary>
+        /// The number of lines a file holds now (none if it does not exist yet): the mark to give
+        /// WaitForNewLines before the action whose lines a test waits for.
+        /// </summary>
+        internal static int CountLines(string file)
+        {
+            return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        }
+
+        /// <summary>
         /// The lines of a file that another process writes, once it exists (waiting up to five
         /// seconds for it).
         /// </summary>
         internal static string[] WaitForLines(string file)
         {
-            for (int wait = 0; wait < 50 && (!File.Exists(file) || new FileInfo(file).Length == 0); wait++)
+            return WaitForNewLines(file, 0);
+        }
+
+        /// <summary>
+        /// The lines another process writes to a file after the first <paramref name="mark"/> ones
+        /// (as CountLines gave them), once there is at least one (waiting up to five seconds for
+        /// it; none if nothing new came).
+        /// </summary>
+        internal static string[] WaitForNewLines(string file, int mark)
+        {
+            for (int wait = 0; wait < 50 && CountLines(file) <= mark; wait++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(file);
+            return File.ReadAllLines(file).Skip(mark).ToArray();
         }
     }
 }
